The copy confirmation in the discount dialog always lasts exactly two seconds, and each copy click starts its own independent wait. If the confirmation is cleared early and the user copies again, the earlier wait restores the copy button too soon. Callers should be able to choose how long the confirmation stays visible, and a new copy should always get the full duration.

When the copy button is clicked, the handler hides `btn_copy` and shows `img_copyOK`. It then starts a `Task.Run` that calls `Thread.Sleep(2000)` and posts the restore back through `Execute.UIThreadBeginInvoke`. The duration is a literal, so no caller can change it. Every click also starts its own wait, and nothing can cancel a wait once it is running. The button is collapsed while the check image shows, so a second click normally cannot happen. It can happen, though, once something else makes the button visible again. `DiscountsHelper_ShowDiscountChangedEvent` probably does exactly that, because it resets the same two visibilities.

Here is an example of the problem. Click copy at t=0, the show-discount event fires at t=0.5, and copy is clicked again at t=1. Today the first wait restores the button at t=2, so the second confirmation lasts only one second, and the second wait restores it again at t=3. With the new code the second click restarts one shared wait, so the button comes back only at t=3. With a configured duration of 5 seconds, a single click at t=0 restores at t=5 instead of t=2.

I plan to replace the thread-pool sleep with one lazily created `DispatcherTimer`, which the file's imports already cover. Its `Tick` handler runs on the UI thread, so the marshalling through `Execute` is no longer needed. Stopping the timer and starting it again on each click gives the restart behaviour almost for free. I could instead keep `Task.Run` and add a `CancellationTokenSource` that each click cancels. That means more moving parts to reach the same result, and it still ties up a pool thread just to sleep. The timer is created inside the click handler, which already runs on the dialog's dispatcher, so it ticks on the right thread. The tick handler stops the timer first, so each restore happens once. It keeps the existing "DEBUG:Show btn_copy" log line and the null checks on both elements.

The duration comes from a new public `CopyConfirmDuration` property that defaults to two seconds. Nothing else in the program uses this dialog's members in a way that would break, so existing callers keep the current behaviour unchanged. A zero or negative value makes little sense as a timer interval, so the click handler falls back to two seconds in that case rather than throwing. If the show-discount event clears the confirmation early, a later tick just writes the same visibilities again, which is harmless. The file header promises two seconds, so I will reword it to name the configurable duration and its default.

A test should pin down four things. A single click restores the button after the default duration. A custom duration is honoured. A second click during a pending wait pushes the restore out by the full duration from that click. A non-positive duration behaves like the default.

@@ -3,7 +3,8 @@
  * DialogResult which close path was taken. On load it finds the code text, buttons and check image
  * by name in the visual tree, subscribes to DiscountDialogVM.ShowDiscountChangedEvent, puts the
  * code on the clipboard and sets visibility from DiscountDialogVM.AllShowDiscount. The copy button
- * swaps itself for a check image for two seconds. The close button returns false, or the flag set
+ * swaps itself for a check image for CopyConfirmDuration, two seconds by default. The close button
+ * returns false, or the flag set
  * through SetNeedExitProgram in PPCNewMode, and the link-close button returns true.
  */
 using AppService;
@@ -165,21 +166,33 @@
                 _logger.Error("Collapsed btn_copy:" + ex.Message);
             }
             _logger.Info("DEBUG:Collapsed btn_copy");
-            // The 2000 ms wait runs on a thread-pool thread so the UI stays responsive; the
-            // restore is then posted back to the UI thread without waiting.
-            Task.Run(() =>
-            {
-                Thread.Sleep(2000);
-                Execute.UIThreadBeginInvoke(() =>
-                {
-                    _logger.Info("DEBUG:Show btn_copy");
-                    if (btn_copy != null)
-                        btn_copy.Visibility = Visibility.Visible;
-                    if (img_copyOK != null)
-                        img_copyOK.Visibility = Visibility.Collapsed;
-                });
-
-            });
+            // The wait runs on a DispatcherTimer so the UI stays responsive and the restore runs
+            // on the UI thread; a new copy restarts the wait instead of adding a second one.
+            if (copyConfirmTimer == null)
+            {
+                copyConfirmTimer = new DispatcherTimer();
+                copyConfirmTimer.Tick += CopyConfirmTimer_Tick;
+            }
+            copyConfirmTimer.Stop();
+            copyConfirmTimer.Interval = CopyConfirmDuration > TimeSpan.Zero ? CopyConfirmDuration : TimeSpan.FromMilliseconds(2000);
+            copyConfirmTimer.Start();
+        }
+
+        /// <summary>
+        /// How long the check image replaces the copy button after a copy; defaults to two seconds.
+        /// Values of zero or less fall back to the default.
+        /// </summary>
+        public TimeSpan CopyConfirmDuration { get; set; } = TimeSpan.FromMilliseconds(2000);
+
+        DispatcherTimer copyConfirmTimer;
+        private void CopyConfirmTimer_Tick(object sender, EventArgs e)
+        {
+            copyConfirmTimer.Stop();
+            _logger.Info("DEBUG:Show btn_copy");
+            if (btn_copy != null)
+                btn_copy.Visibility = Visibility.Visible;
+            if (img_copyOK != null)
+                img_copyOK.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
